The device picker behind the selector's button shows every device in one long list ordered by number, so a user who only knows where a device is installed has to read through all the rows. Please add a search field, labelled Search, above the list. Typing should narrow the rows to devices whose number or place contains every typed word, ignoring case. The cursor should start there, Up and Down should still move through the rows, and OK should be unavailable when nothing matches. The window may grow slightly taller. What is shown and announced after a choice stays the same.

The click handler loads all devices, sorted by DeviceNo, into a list and binds that list to a ListBox filling a small resizable form. The only other control on the form is the OK button. Finding a device therefore means scrolling, or relying on whatever type-ahead the list box offers on its own.

That type-ahead is little help, because it works from the start of a row and each row starts with the number. The install place, which is what a person is more likely to remember, comes after the dash. The rows carry the information needed, but there is no way to look them up by it.

I want a text box above the list that narrows it as the user types. Filtering in memory suits this handler: the complete list is already held in devices before the form opens, and the data context is gone by then. Querying again per keystroke would need a new context each time and would bring the database's own comparison rules into the match, for no gain over a list that is already loaded.

For matching I compare against the same text the row shows. The number, dash and place expression is currently written out twice, once in the Format handler and once for txtPrivilage. The search would be a third copy, so I move it into DescribeDevice and use it in all three places. A user can then never type something visible in a row and have it fail to match because the search builds its text differently. The resulting string is the same as before, and a missing InstallPlace still just leaves the part after the dash empty, since string concatenation accepts null.

I split the typed text on spaces and require every word to occur somewhere in the description, ignoring case. A plain substring test on the whole input would be simpler, but it would force the user to type the words in row order, so "gate 17" would miss "17 - Gate". With separate words both orders work, and pasting the full row text works too, because the dash is then just another word that every row contains. Blank input gives no words, so every device matches and the list is whole again.

Take three devices, 1 at Hall, 7 at Gate and 17 at Gate. Today the form opens with all three rows and "1 - Hall" highlighted, and the user has to move to the wanted row by hand. With the search, typing "gate" leaves "7 - Gate" and "17 - Gate", with the first of them highlighted. Continuing to "gate 17" leaves one row, and pressing Enter accepts it, so DeviceSelected is device 17 and the text box reads "17 - Gate". Typing just "7" keeps both 7 and 17, because the number is matched anywhere and not only as a whole; the highlight makes clear which one OK would take.

Rebinding a ListBox puts the highlight back on the first row, which would be irritating when someone has already moved to a row and then refines or clears the search. ShowDevices remembers the selected device, binds the new rows and restores the device if it is still among them. In the example, deleting " 17" from "gate 17" brings device 7 back while 17 stays highlighted. If the old row is filtered out, the first match takes the highlight. The rows come from the same list each time, so the device objects are the same instances and looking one up in the new rows is reliable.

When nothing matches, the list is empty and SelectedItem is null. The check after ShowDialog already treats that as no choice, but letting OK close the window on a mistyped word would look as if the pick had been accepted. I therefore disable OK while a search has no rows and enable it again as soon as one appears. Opening the form on an empty device table leaves OK as it is now, since the button is only touched when the search text changes. A double-click on an empty list can still close the form, and the null check covers that; I extend its comment to mention a search with no match.

Keyboard use needs care. The list is the first control today, so it most likely takes focus on opening and the arrow keys work at once. I want typing to work at once as well, so the search box goes in first and gets the lowest tab position. To avoid losing the arrows, Up and Down in the box move the list's highlight one row, stopping at either end. Enter still reaches OK because it remains the form's AcceptButton.

Adding the box first conflicts with docking, since the control that fills the form has to be in front to receive only the space the others leave. Calling BringToFront on the list settles that without disturbing the tab order, and the button added afterwards still takes the bottom edge. The box and its Search caption, both docked at the top, use roughly forty pixels, so I raise the form height from 360 to 404 to keep about as many rows in view as now.

Nothing changes for the forms that host the control. Several of them subscribe to SingleDeviceSelected or read DeviceSelected, and one assigns DeviceSelected itself; the property, the event and the moment it is raised are untouched. I considered a public switch to turn the search on, but an empty box shows every device, so a form that ignores it loses nothing and a switch would only leave most forms without the help.

The tests should pin down the matching first: blank input returns every device in the original order, "GATE" and "gate" give the same rows, "gate 17" finds only device 17 in the example, and an unknown word gives none. A device without an install place should still be found by its number. For the form itself, I would check by hand that the highlight survives clearing the search, that OK greys out and comes back, and that cancelling after a search leaves the earlier choice in place.

@@ -1,5 +1,7 @@
 /*
  * Lets the user choose one device. The button opens a modal list of all devices ordered by number.
+ * A search box above the list narrows it to the devices whose number or place contains every
+ * typed word.
  * The choice is stored in DeviceSelected, shown in the disabled text box and announced through
  * SingleDeviceSelected. The device list is loaded fresh on each click from a data context that is
  * disposed before the dialog opens. Cancelling, or closing without a selection, leaves
@@ -89,6 +91,50 @@
 
         #region Method
 
+        /// <summary>
+        /// The one-line form of a device used by the rows, the search and the text box.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeDevice(vwDevice device)
+        {
+            return device.DeviceNo + " - " + device.InstallPlace;
+        }
+
+        /// <summary>
+        /// Returns, in their present order, the devices whose description contains every word of
+        /// the search, ignoring case. A blank search returns them all.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<vwDevice> FindDevices(List<vwDevice> devices, string search)
+        {
+            string[] words = search.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return devices.Where(d => words.All(w => DescribeDevice(d).IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0)).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the rows. The selected device stays selected if it is among the new rows;
+        /// otherwise the first row is selected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ShowDevices(ListBox list, List<vwDevice> devices)
+        {
+            object current = list.SelectedItem;
+            list.DataSource = devices;
+            if (current != null && list.Items.Contains(current))
+                list.SelectedItem = current;
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of rows, unless that would leave the list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void MoveSelection(ListBox list, int step)
+        {
+            int row = list.SelectedIndex + step;
+            if (row >= 0 && row < list.Items.Count)
+                list.SelectedIndex = row;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnPrivilage_Click(object sender, EventArgs e)
         {
@@ -99,29 +145,49 @@
                 // data context is disposed.
                 devices = db.vwDevices.OrderBy(d => d.DeviceNo).ToList();
             }
-            using (Form picker = new Form { Text = "...", StartPosition = FormStartPosition.CenterParent, Size = new Size(320, 360), MinimizeBox = false, MaximizeBox = false })
+            using (Form picker = new Form { Text = "...", StartPosition = FormStartPosition.CenterParent, Size = new Size(320, 404), MinimizeBox = false, MaximizeBox = false })
             {
                 ListBox list = new ListBox { Dock = DockStyle.Fill, FormattingEnabled = true };
                 // Each row shows DeviceNo, a dash, then InstallPlace; device 7 installed at Gate
                 // shows as "7 - Gate".
-                list.Format += (s, a) => a.Value = ((vwDevice)a.ListItem).DeviceNo + " - " + ((vwDevice)a.ListItem).InstallPlace;
+                list.Format += (s, a) => a.Value = DescribeDevice((vwDevice)a.ListItem);
                 list.DataSource = devices;
                 Button ok = new Button { Dock = DockStyle.Bottom, Text = "OK", DialogResult = DialogResult.OK };
                 // Setting DialogResult on the modal form closes it, so a double-click accepts the
                 // clicked row just as OK does.
                 list.DoubleClick += (s, a) => picker.DialogResult = DialogResult.OK;
+                Label caption = new Label { Dock = DockStyle.Top, Text = "Search", TextAlign = ContentAlignment.MiddleLeft };
+                TextBox search = new TextBox { Dock = DockStyle.Top };
+                search.TextChanged += (s, a) =>
+                {
+                    ShowDevices(list, FindDevices(devices, search.Text));
+                    ok.Enabled = list.Items.Count > 0;
+                };
+                // Up and Down move through the rows while the cursor stays in the search box.
+                search.KeyDown += (s, a) =>
+                {
+                    if (a.KeyCode != Keys.Up && a.KeyCode != Keys.Down)
+                        return;
+                    MoveSelection(list, a.KeyCode == Keys.Up ? -1 : 1);
+                    a.Handled = true;
+                };
+                // The search box is added first so that it comes first in the tab order. The list
+                // is then brought to the front so that it fills only the space the others leave.
+                picker.Controls.Add(search);
+                picker.Controls.Add(caption);
                 picker.Controls.Add(list);
+                list.BringToFront();
                 picker.Controls.Add(ok);
                 picker.AcceptButton = ok;
-                // SelectedItem is null when the list is empty, so an empty device table also
-                // returns without any change.
+                // SelectedItem is null when the list is empty, so an empty device table or a
+                // search without a match also returns without any change.
                 if (picker.ShowDialog(this) != DialogResult.OK || list.SelectedItem == null)
                     return;
                 DeviceSelected = (vwDevice)list.SelectedItem;
             }
             // Runs after the picker is disposed, using the device kept in DeviceSelected, then
             // notifies listeners with that same object.
-            txtPrivilage.Text = DeviceSelected.DeviceNo + " - " + DeviceSelected.InstallPlace;
+            txtPrivilage.Text = DescribeDevice(DeviceSelected);
             OnSingleDeviceSelected(DeviceSelected);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
